Every floating label is drawn in the same white-to-grey fade, so a "+1 Health" or "KEY FOUND" pickup looks exactly like a score popup. Callers should be able to give a label its own colour. It should still rise, grow and fade exactly as it does now. Labels that get no colour must keep today's look, and reusing an item for a new label must not keep the previous colour.

In DrawQuad the label's colour comes only from colorLerp. That is MathHelper.Lerp(255f, 0, lerp * 0.35f) truncated to an int, and the same value goes into all four channels of Color.FromNonPremultiplied. The label is therefore always a grey that fades from full white to about 165, and there is no input that changes its hue. The game uses these labels for scores ("100", "200", "100000") and for pickups ("+1 Health", "KEY FOUND"). All of them look alike, which wastes a cheap way to tell the player what just happened.

I want a public TextColor property that acts as a tint. The fade should multiply it instead of replacing it. For each channel the drawn value becomes the tint channel times colorLerp divided by 255, done in integer arithmetic. With the default white every channel works out to 255 * colorLerp / 255, which is exactly colorLerp. Untinted labels then draw the same bytes as today, with no float rounding to knock 165 down to 164. The alpha channel is scaled the same way, so a tint with partial alpha starts more transparent and still fades by the same proportion. I considered a colour parameter on SetTextItem. InitializeData is an override with a fixed signature, though, so that route could only cover one of the two setup paths. A property works for both and leaves every existing call compiling unchanged.

Some callers keep one TextItem field and call SetTextItem on it again for each pickup. If the colour outlived a setup, a green "+1 Health" would turn the next "200" green. Both setup methods call Initialize, so Initialize resets the colour to white. The rule for callers is to set TextColor after SetTextItem or InitializeData. The backing field also starts as white, so an item never draws in default(Color), which is transparent black.

Two examples. With the default white at lerp 1, colorLerp is 165 and the colour is (165, 165, 165, 165), the same as now. With a tint of (0, 128, 0, 255) at lerp 0, colorLerp is 255 and the colour is (0, 128, 0, 255). At lerp 1 the green channel is 128 * 165 / 255 = 82 after integer division, and alpha is 165, giving (0, 82, 0, 165). On the final frame lerp can go slightly past 1. That only lowers colorLerp a little and stays well inside 0 to 255, so the products cannot overflow or go negative.

The comment above the colour computation has to mention the tint, while its 165 example still holds for white. A test should check three things. An untinted label draws the same colour as the current code at several lerp values. A tinted label scales each channel by colorLerp / 255. Calling SetTextItem again after setting a tint returns the colour to white.

@@ -78,9 +78,19 @@
             Initialize();
         }
 
+        // Tint the label fades from. Initialize resets it to white on every setup, so a reused
+        // item does not keep an earlier label's colour; set it after SetTextItem or InitializeData.
+        Color _textColor = Color.White;
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set { _textColor = value; }
+        }
+
         public override void Initialize()
         {
             m_bUpdateMatrices = true;
+            _textColor = Color.White;
             
             // A 10-unit square cell at ten times the map location, so a location of (3, 4) gives X
             // 30 and Y 40.
@@ -134,10 +144,17 @@
                 try
                 {
                     // Colour and alpha fall only to about 65 percent: at lerp 1, colorLerp is 255
-                    // minus 0.35 times 255, truncated to 165. The origin is the text's centre, so
-                    // the label grows from 1x to 2x scale around its projected point.
+                    // minus 0.35 times 255, truncated to 165. Each TextColor channel is scaled by
+                    // colorLerp / 255, so the default white still gives exactly colorLerp. The
+                    // origin is the text's centre, so the label grows from 1x to 2x scale around
+                    // its projected point.
                     colorLerp = (int)MathHelper.Lerp(255f, 0, lerp * 0.35f);
-                    DisplayManager.SpriteBatch.DrawString(_sf, data.Title, _textPosition, Color.FromNonPremultiplied(colorLerp, colorLerp, colorLerp, colorLerp),
+                    Color tint = Color.FromNonPremultiplied(
+                        _textColor.R * colorLerp / 255,
+                        _textColor.G * colorLerp / 255,
+                        _textColor.B * colorLerp / 255,
+                        _textColor.A * colorLerp / 255);
+                    DisplayManager.SpriteBatch.DrawString(_sf, data.Title, _textPosition, tint,
                         0, new Vector2((_sf.MeasureString(data.Title).X) * 0.5f, (_sf.MeasureString(data.Title).Y) * 0.5f), MathHelper.Lerp(1.0f, 2.0f, lerp), SpriteEffects.None, 0f);
                 }
                 finally
